The sort-order dialog only lets people move fields with the Add, Remove, Up and Down buttons. Building a sort order of several fields means clicking a row, moving to a button, and clicking again for every step. That is slow, and keyboard users have no direct way to do it.

Double-clicking a row should move it to the other list. Insert should add the selected available field. Delete should remove the selected sort field. Ctrl+Up and Ctrl+Down should reorder it. These shortcuts must follow the same rules the buttons follow, including the lock that keeps the last sort field when relevance is off.

Today the dialog moves items between its two lists only through the button click handlers. buttonAdd_Click moves the selected entry of listBoxFields into listBoxSortOrder. buttonRemove_Click does the reverse, and buttonUp_Click and buttonDown_Click reorder the sort list. The constructor calls InitializeComponent and then loadSettings, and it attaches nothing else to the list boxes. The only list events the file handles are the two SelectedIndexChanged handlers, which clear the other list's selection and call enableControls. A double-click or a key press on a row therefore does nothing beyond what a single click or the arrow keys already do in a plain ListBox.

The rules for what may be moved live in enableControls. Remove, Up and Down are off when nothing is selected in the sort list. They are also off when relevance is unchecked and the sort list has at most one item. Up is off on the first row, Down is off on the last row, and Add needs a selection in the available list.

Those Enabled states are the dialog's single statement of what is allowed. Any new way of triggering a move has to respect them. Otherwise a double-click could strip the last sort field while relevance is off, leaving a state that checkBoxRelevency_CheckedChanged exists to refuse.

So every shortcut should go through the existing click handlers, and only when the matching button is enabled. I considered copying the conditions from enableControls into each shortcut handler. That would put the same rule in two places that could drift apart. Reading buttonAdd.Enabled, buttonRemove.Enabled, buttonMoveUp.Enabled and buttonMoveDown.Enabled instead keeps enableControls as the only authority. Calling buttonAdd_Click and the others directly, with the button as sender and EventArgs.Empty, reuses their selection handling. That includes stepping the index back when the last row goes, so repeated Insert or Delete presses walk down the list exactly as repeated button clicks do.

For the mouse, I handle MouseDoubleClick rather than DoubleClick, because the mouse version carries the click location. A ListBox raises its double-click event even when the user double-clicks the empty area below the last row. In that case the handler should do nothing rather than act on whatever row happens to be selected. Checking listBoxFields.IndexFromPoint(e.Location) or listBoxSortOrder.IndexFromPoint against ListBox.NoMatches covers that. The first click of a real double-click has already selected the row. That click raised SelectedIndexChanged and enableControls, so the button states match the row under the pointer by the time the double-click arrives.

Double-clicking in the available list adds the field, and double-clicking in the sort list removes it. This mirrors the direction of each list's button.

For the keyboard, Delete on the sort list maps to Remove and Insert on the available list maps to Add. I avoid Enter because the form most likely routes it to its accept button, which would close the dialog through buttonOK_Click instead of adding a field.

Reordering uses Ctrl+Up and Ctrl+Down, so the plain arrow keys keep moving the selection as they do now. When Ctrl is held, the handler marks the key as handled even if the move button is disabled. Otherwise Ctrl+Up on the first row would fall through to the ListBox's own navigation, which is surprising next to a move that silently does nothing. Delete is marked handled for the same reason. Insert is marked handled only when it acts, since nothing else in the list uses it.

Take a first example with relevance unchecked and a sort list of title and date, with title selected. Today a double-click on title leaves both lists unchanged. With the shortcuts, buttonRemove.Enabled is true because two items remain, so buttonRemove_Click runs. Title goes to the end of the available list. The index 0 is not at or past the new count of 1, so it stays 0 and date is selected. SelectedIndexChanged then runs enableControls, which sees relevance off and one item and turns Remove off. A second double-click, or a Delete press, on date finds buttonRemove.Enabled false and does nothing, so the last sort field survives, just as it does with the button.

A second example uses a sort list of title, date and subject with subject selected. Ctrl+Up finds buttonMoveUp enabled, because the index 2 is not 0, and calls buttonUp_Click. That removes subject at 2, reinserts it at 1 and selects index 1, giving title, subject, date. Pressing Ctrl+Up twice more moves subject to the top once. The second press then finds Up disabled at row 0, and the key is swallowed without moving the selection.

The handlers are attached in the constructor after InitializeComponent, because the list boxes exist only from then on. They sit before loadSettings, though the order does not matter there since loadSettings raises no mouse or key events. Attaching them in code keeps the shortcut behaviour beside the handlers it reuses, and it changes none of the designer layout. I use the explicit new MouseEventHandler and new KeyEventHandler form to match the older delegate style the file already uses.

The class header comment describes how items move, so it needs to mention the shortcuts and their gating. The summary on enableControls should also say that the shortcuts read its Enabled states, so a later change there is known to affect them.

Nothing is written to the profile by any shortcut. saveSettings still runs only from buttonOK_Click, and Cancel still discards everything, so what is stored keeps its format.

A test should pin down four behaviours. Double-clicking empty space below the rows changes nothing. Delete and double-click cannot remove the last sort field while relevance is off. Ctrl+Up on the first row and Ctrl+Down on the last row neither reorder nor move the selection. Repeated Insert presses add consecutive available fields in order, until the available list is empty and Add turns off.

@@ -2,9 +2,11 @@
  * Lets the user choose which metadata fields the shared cdmProfile sorts search results by, in
  * what order, and whether relevance ranking stays on. The constructor loads the profile into two
  * list boxes: fields already in the sort order, and every other field as available. Add and Remove
- * move the selected item between the lists, and Up and Down reorder the sort list. Each selection
- * change clears the other list's selection and calls enableControls to gate the buttons. Only the
- * OK path writes back to the profile, through saveSettings.
+ * move the selected item between the lists, and Up and Down reorder the sort list. Double-clicking
+ * a row, Insert in the available list, and Delete or Ctrl+Up and Ctrl+Down in the sort list make
+ * the same moves, but only while the matching button is enabled. Each selection change clears the
+ * other list's selection and calls enableControls to gate the buttons. Only the OK path writes back
+ * to the profile, through saveSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
             Font = new Font(defaultFont.Name, defaultFont.SizeInPoints, defaultFont.Style);
 
             InitializeComponent();
+
+            // Mouse and keyboard shortcuts for the moves the buttons make; they go through the
+            // button handlers and honour the buttons' Enabled states.
+            listBoxFields.MouseDoubleClick += new MouseEventHandler(listBoxFields_MouseDoubleClick);
+            listBoxSortOrder.MouseDoubleClick += new MouseEventHandler(listBoxSortOrder_MouseDoubleClick);
+            listBoxFields.KeyDown += new KeyEventHandler(listBoxFields_KeyDown);
+            listBoxSortOrder.KeyDown += new KeyEventHandler(listBoxSortOrder_KeyDown);
+
             // Needs the list boxes and check box that InitializeComponent creates.
             loadSettings();
         }
@@ -84,7 +94,8 @@
         /// <summary>
         /// Remove, Up and Down need a selected sort field, and are also locked when relevance is
         /// off and at most one sort field remains, so the only ordering can't be removed. Up is off
-        /// at the first row and Down at the last; Add needs a selected available field.
+        /// at the first row and Down at the last; Add needs a selected available field. The
+        /// double-click and key shortcuts read these Enabled states instead of repeating the rules.
         /// </summary>
         private void enableControls()
         {
@@ -230,6 +241,26 @@
             enableControls();
         }
 
+        private void listBoxFields_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty area below the last row does nothing.
+            if (ListBox.NoMatches == listBoxFields.IndexFromPoint(e.Location))
+                return;
+
+            if (buttonAdd.Enabled)
+                buttonAdd_Click(buttonAdd, EventArgs.Empty);
+        }
+
+        private void listBoxSortOrder_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (ListBox.NoMatches == listBoxSortOrder.IndexFromPoint(e.Location))
+                return;
+
+            // Same lock as the Remove button: the last sort field stays while relevance is off.
+            if (buttonRemove.Enabled)
+                buttonRemove_Click(buttonRemove, EventArgs.Empty);
+        }
+
         private void buttonUp_Click(object sender, EventArgs e)
         {
              int index = listBoxSortOrder.SelectedIndex;
@@ -284,5 +315,41 @@
 
             enableControls();
         }
+
+        private void listBoxFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert adds the selected available field; the selection stays at the same position,
+            // so repeated presses walk down the list.
+            if (Keys.Insert == e.KeyCode && buttonAdd.Enabled)
+            {
+                buttonAdd_Click(buttonAdd, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private void listBoxSortOrder_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes and Ctrl+Up or Ctrl+Down reorders. These keys are consumed even when
+            // the matching button is disabled, so Ctrl+arrow never falls back to moving the
+            // selection; plain arrows still navigate.
+            if (Keys.Delete == e.KeyCode)
+            {
+                if (buttonRemove.Enabled)
+                    buttonRemove_Click(buttonRemove, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Control && Keys.Up == e.KeyCode)
+            {
+                if (buttonMoveUp.Enabled)
+                    buttonUp_Click(buttonMoveUp, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Control && Keys.Down == e.KeyCode)
+            {
+                if (buttonMoveDown.Enabled)
+                    buttonDown_Click(buttonMoveDown, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
     }
 }
